Many of the device setting and communication enumerations, from the B30 energy LED choices through to the COM module profile types, mix numbered members with names whose value depends only on their position. Adding or moving one name silently changes the number of every name after it, so saved settings could be read back as a different choice. One comment already misstates such a number.

Every member of these enumerations should have a fixed, readable number, identical to the one it has today, with comments that agree. The time zone and CT primary lists can wait.

The header comment already describes the hazard. Most enumerations here start with explicit numbers and then carry on with bare names, and any stored number for a bare name depends on its position. That warning is honest, but it leaves the protection to whoever happens to read it. I want the numbers themselves to carry the guarantee, at least for the settings and communication types, where one wrong choice means a different clock source, protocol or line speed.

The cause is plain C# behaviour. A member without an initializer takes the previous member's value plus one. In B30SynchroSource, AC_Mains follows TopSynchroMaster and gets 4, and the count runs on to UDC_Output_Relay at 17. Nothing in the member list says so; only the comment gives the two ends, and anyone who needs the number in between has to count lines.

Counting by hand goes wrong, and there is proof of it in COMModuleProtocolType. Its comment says BACnetIPV4 takes 5, Modbus485 ends at 8 and BACnetMSTP sits at 7. The members are BACnetIPV4, BACnetMSTP, Modbus232 and Modbus485, directly after Modbus = 4, so they are 5, 6, 7 and 8. BACnetMSTP is therefore 6, and 7 belongs to Modbus232. Someone who trusts the comment when preparing a stored value would pick a Modbus setting while meaning a BACnet one. The code is right and the comment is wrong, so the comment has to move, not the value.

The bare names are also mostly in text order, which invites trouble. In BaudRate, _19200bps is 115224 and _2400bps is 115225 today. If somebody adds _230400bps in its natural sorted place between them, the new name takes 115225, _2400bps becomes 115226, and everything down to rate_9600 moves from 115243 to 115244. A saved 115225 then reads as a different speed, and the compiler says nothing. With the numbers written out, the same insertion leaves _2400bps at 115225 and rate_9600 at 115243.

The synchronisation sources show the same thing on a smaller scale. A stored 12 means InternalClock at present. Put one extra name between External and FROM_LOCAL_NETWORK, and Internal moves from 11 to 12 while InternalClock moves to 13, so the stored 12 now reads as Internal. Those are separate values in this type, so the setting has quietly changed meaning. Once InternalClock is written as 12, an insertion above it cannot do that.

So I write the current value beside every bare member, in all ten enumerations from B30EnergyLED to COMModuleProfileType that have any. The overriding rule is that no value changes. AC stays 5 and RM 9, EventGenerating stays 3 and Low 8, STATE_ACTIVE stays 2 and State_Disabled 5, Wireless stays 4, Gasoline stays 3 and PowerQuality stays 11. I take each number by counting from the last explicit one, and I check the end of each run against the adjoining comment, which is a useful second opinion wherever it is correct.

It is tempting to tidy more while I am there. BaudRate has several spellings per speed, and it would look neater if B19200 were 19200. I leave that alone. The alias names have had their own distinct numbers, B115200 is deliberately 115201, and turning them into true bit rates would alter what a cast yields and what a saved value means. Folding aliases together would also make ToString ambiguous, because C# does not promise which name it returns when two members share a value. The job here is to freeze the numbers, not to improve them.

Another option is to pin only the first bare member of each run, as BaudRate does with B115200. That fixes the start of the run but not anything after it, so an insertion in the middle would still shift the tail. Moving the bare names into separate types would be cleaner in theory, but callers use these types by name and would break. Writing every number out is longer and duller, yet it is the only one of these that addresses the actual problem without touching anybody else.

Callers should notice nothing. The code that builds the profile choices casts COMModuleProfile.Metering to int and uses its ToString result, and neither depends on how Custom and Gasoline are written. GetEnergyLED takes a ushort from the device and returns a B30EnergyLED; the members it can return keep their numbers. Other code that maps names or numbers to these types probably works the same way, and since names, order and values all stay, it has no reason to behave differently.

There is one edge case that explicit numbers introduce. If someone later drops a bare name between two numbered ones, it takes the previous value plus one, which is now already in use. A bare _230400bps after _19200bps = 115224 would share 115225 with _2400bps, and C# accepts that without complaint. Existing numbers are still safe, which is the more important property, but the new name would be an accidental synonym. The header therefore needs to state the convention: a new member gets the next free number, and numbers are never reused.

The header also needs correcting because its present description stops being true. It says most enumerations end with unnumbered members, and after this only DateTimeZone, DateTimeZoneGMT and CountisE43CTPrimary do. I name those three there so the old warning still stands where it applies. Freezing them as well is worthwhile, but they are long lists, and mixing them in would make this harder to check number by number. They can follow as their own piece of work.

A few smaller comments go stale in the same way. The criticality one begins with "Unnumbered", and the COM module profile type one says its later values hang on their order; both would be false. The remarks on the energy LED choices, the THD levels and the profiles tell the later names apart by calling the earlier ones numbered, which no longer distinguishes anything, so they should simply refer to the members above. I keep the useful parts, especially the warning that a comparison by size puts all six later criticality names above Critical.

A test worth having is a table of names against literal integers for these ten types. It should hold the numbers as they are before the change, so that it passes both before and after, and it should include the middle of each run as well as the ends. BACnetMSTP at 6 and Modbus232 at 7 deserve their own entries, since that is where the comment and the code disagree. For BaudRate, BaudRate76800 at 115215 and b_115200 at 115230 are good interior points, because a slip anywhere earlier in the run would show up there.

I would add a second check that no two members of any of these types share a value. That catches both a typing slip in the long BaudRate run and the later mistake of adding a bare name in the middle. With those two checks, the remaining risk is small: the work is mechanical, the values can be compared directly, and the benefit is that the next person to add a setting can do so without working out what it does to the others.

@@ -1,11 +1,12 @@
 /*
  * Enumerations for device settings and readings: time zones, current transformer ratings, energy
  * and load LED choices, criticality levels, panel board and CT options, clock sync sources, link
- * types, baud rates, and communication module protocols and profiles. Most enums open with
- * explicitly numbered members, then list further members with no number. The compiler numbers
- * those upward from the last explicit value, so they carry sequence numbers rather than the
- * quantity their names suggest. Any stored number for an unnumbered member depends on its
- * position, so inserting or reordering one renumbers every member after it.
+ * types, baud rates, and communication module protocols and profiles. Many enums list further
+ * names after their first members; those only continue the count, so they carry sequence numbers
+ * rather than the quantity their names suggest. Every member has its number written out, except
+ * the later ones of DateTimeZone, DateTimeZoneGMT and CountisE43CTPrimary: those depend on their
+ * position, so inserting or reordering one renumbers every member after it. Elsewhere, give a
+ * new member the next free number and never reuse one.
  */
 using System.ComponentModel.Design;
 
@@ -456,13 +457,13 @@
         ApparentEnergy = 4,
         /// <summary>
         /// AC takes 5, just after ApparentEnergy, and the names after it run to RM at 9; none
-        /// shares a value with the five numbered choices.
-        /// </summary>
-        AC,
-        AP,
-        RC,
-        REACTIVE,
-        RM,
+        /// shares a value with the five choices above.
+        /// </summary>
+        AC = 5,
+        AP = 6,
+        RC = 7,
+        REACTIVE = 8,
+        RM = 9,
     }
 
     public enum B30LoadLED
@@ -499,15 +500,15 @@
         NotCritical = 1, 
         Critical = 2,
         /// <summary>
-        /// Unnumbered, so EventGenerating is 3 and Low is 8. Code that compares levels by size sees
+        /// EventGenerating is 3 and Low is 8. Code that compares levels by size sees
         /// all six as above Critical.
         /// </summary>
-        EventGenerating,
-        Informative,
-        NotUsed,
-        Warming,
-        WarmingOff,
-        Low,
+        EventGenerating = 3,
+        Informative = 4,
+        NotUsed = 5,
+        Warming = 6,
+        WarmingOff = 7,
+        Low = 8,
     }
 
     /// <summary>
@@ -600,10 +601,10 @@
         /// STATE_ACTIVE is 2 and State_Disabled 5. These spellings are separate members, so
         /// Activated and STATE_ACTIVE never compare equal.
         /// </summary>
-        STATE_ACTIVE,
-        STATE_INACTIVE,
-        State_Active,
-        State_Disabled,
+        STATE_ACTIVE = 2,
+        STATE_INACTIVE = 3,
+        State_Active = 4,
+        State_Disabled = 5,
     }
 
     public enum B30SynchroSource
@@ -616,20 +617,20 @@
         /// AC_Mains continues at 4 after TopSynchroMaster and UDC_Output_Relay ends at 17.
         /// INTERNAL, Internal, InternalClock and InternalRTC are four separate values.
         /// </summary>
-        AC_Mains,
-        DigitalInput3,
-        External,
-        FROM_LOCAL_NETWORK,
-        INPUT_I1,
-        INTERNAL,
-        Inter,
-        Internal,
-        InternalClock,
-        InternalWithAutoResync,
-        L1,
-        Net,
-        Timeout,
-        UDC_Output_Relay,
+        AC_Mains = 4,
+        DigitalInput3 = 5,
+        External = 6,
+        FROM_LOCAL_NETWORK = 7,
+        INPUT_I1 = 8,
+        INTERNAL = 9,
+        Inter = 10,
+        Internal = 11,
+        InternalClock = 12,
+        InternalWithAutoResync = 13,
+        L1 = 14,
+        Net = 15,
+        Timeout = 16,
+        UDC_Output_Relay = 17,
     }
 
     public enum CommunicationType
@@ -639,9 +640,9 @@
         /// <summary>
         /// SERIAL_PORT is 2, Serial 3 and Wireless 4, kept apart from RS at 0 and RF at 1.
         /// </summary>
-        SERIAL_PORT,
-        Serial,
-        Wireless,
+        SERIAL_PORT = 2,
+        Serial = 3,
+        Wireless = 4,
     }
 
     public enum BaudRate
@@ -665,48 +666,48 @@
         /// its bit rate.
         /// </summary>
         B115200 = 115201,
-        B19200,
-        B38400,
-        B57600,
-        B9600,
-        BR115200bps,
-        BR19200bps,
-        BR38400bps,
-        BR57600bps,
-        BR9600bps,
-        BaudRate115200,
-        BaudRate19200,
-        BaudRate38400,
-        BaudRate57600,
-        BaudRate76800,
-        BaudRate9600,
-        BaudRate_115200,
-        BaudRate_19200,
-        BaudRate_38400,
-        BaudRate_57600,
-        BaudRate_9600,
-        _115200bps,
-        _1200bps,
-        _19200bps,
-        _2400bps,
-        _38400bps,
-        _4800bps,
-        _57600bps,
-        _9600bps,
-        b_115200,
-        b_1200,
-        b_19200,
-        b_2400,
-        b_38400,
-        b_4800,
-        b_57600,
-        b_9600,
-        rate_1200,
-        rate_19200,
-        rate_2400,
-        rate_38400,
-        rate_4800,
-        rate_9600,
+        B19200 = 115202,
+        B38400 = 115203,
+        B57600 = 115204,
+        B9600 = 115205,
+        BR115200bps = 115206,
+        BR19200bps = 115207,
+        BR38400bps = 115208,
+        BR57600bps = 115209,
+        BR9600bps = 115210,
+        BaudRate115200 = 115211,
+        BaudRate19200 = 115212,
+        BaudRate38400 = 115213,
+        BaudRate57600 = 115214,
+        BaudRate76800 = 115215,
+        BaudRate9600 = 115216,
+        BaudRate_115200 = 115217,
+        BaudRate_19200 = 115218,
+        BaudRate_38400 = 115219,
+        BaudRate_57600 = 115220,
+        BaudRate_9600 = 115221,
+        _115200bps = 115222,
+        _1200bps = 115223,
+        _19200bps = 115224,
+        _2400bps = 115225,
+        _38400bps = 115226,
+        _4800bps = 115227,
+        _57600bps = 115228,
+        _9600bps = 115229,
+        b_115200 = 115230,
+        b_1200 = 115231,
+        b_19200 = 115232,
+        b_2400 = 115233,
+        b_38400 = 115234,
+        b_4800 = 115235,
+        b_57600 = 115236,
+        b_9600 = 115237,
+        rate_1200 = 115238,
+        rate_19200 = 115239,
+        rate_2400 = 115240,
+        rate_38400 = 115241,
+        rate_4800 = 115242,
+        rate_9600 = 115243,
     }
 
     public enum CriticalityTHD
@@ -716,11 +717,11 @@
         Critical = 2,
         /// <summary>
         /// Alarm_CriticalityThreshold is 3, Tout_CriticalityThreshold 4 and
-        /// Urgent_CriticalityThreshold 5, after the three numbered levels.
-        /// </summary>
-        Alarm_CriticalityThreshold,
-        Tout_CriticalityThreshold,
-        Urgent_CriticalityThreshold,
+        /// Urgent_CriticalityThreshold 5, after the three levels above.
+        /// </summary>
+        Alarm_CriticalityThreshold = 3,
+        Tout_CriticalityThreshold = 4,
+        Urgent_CriticalityThreshold = 5,
     }
 
     public enum COMModuleProtocolType
@@ -731,23 +732,23 @@
         Profibus = 3,
         Modbus = 4,
         /// <summary>
-        /// BACnetIPV4 takes 5 and Modbus485 ends at 8. BACnetMSTP at 7 and BacnetMSTP at 2 differ
+        /// BACnetIPV4 takes 5 and Modbus485 ends at 8. BACnetMSTP at 6 and BacnetMSTP at 2 differ
         /// only in letter case and are separate values.
         /// </summary>
-        BACnetIPV4,
-        BACnetMSTP,
-        Modbus232,
-        Modbus485,
+        BACnetIPV4 = 5,
+        BACnetMSTP = 6,
+        Modbus232 = 7,
+        Modbus485 = 8,
     }
     public enum COMModuleProfile
     {
         Metering = 0,
         Monitoring = 1,
         /// <summary>
-        /// Custom is 2 and Gasoline 3, after the two numbered profiles.
-        /// </summary>
-        Custom,
-        Gasoline,
+        /// Custom is 2 and Gasoline 3, after the two profiles above.
+        /// </summary>
+        Custom = 2,
+        Gasoline = 3,
     }
 
     public enum COMModuleProfileType
@@ -763,14 +764,14 @@
         SpecialFrame = 4,
         DirectAccess = 5,
         /// <summary>
-        /// AccountingEnergy continues at 6 after DirectAccess and PowerQuality ends at 11. Being
-        /// unnumbered, these values hang on their order, unlike the numbered members above.
-        /// </summary>
-        AccountingEnergy,
-        CO2Records,
-        Cost,
-        EnergyEfficiency,
-        ImperialUnits,
-        PowerQuality,
+        /// AccountingEnergy continues at 6 after DirectAccess and PowerQuality ends at 11. These
+        /// numbers are as fixed as those of the members above.
+        /// </summary>
+        AccountingEnergy = 6,
+        CO2Records = 7,
+        Cost = 8,
+        EnergyEfficiency = 9,
+        ImperialUnits = 10,
+        PowerQuality = 11,
     }
 }
